On the pet defence screen every guarding pet carries the same mark, whichever page it guards, and the pets always come in the order they are owned. To fill a page the player has to work out which pets are free, and can easily pick one that already guards another page. Each guarding pet's row should also name its page. The list should start with the chosen page's guard, then pets guarding no open page, then guards of other pages, keeping the owned order within each group. Clicking a row must still act on the pet shown there.

The pet rows are built in UpdateView by walking PetMgr's petInfoList and writing each pet's name, plus the pet_state_defend text when its defend flag is set. That flag only says that the pet guards something. The row does not say which page, and it looks the same for the guard of the chosen page as for a guard somewhere else.

This matters because of what a click on a row does. PetDefend_Set compares the clicked pet with the guard of the chosen page and sends state false if they match, true otherwise. Two rows with the same mark therefore mean opposite things: one click takes the guard off the chosen page, the other asks to put a pet on it that is already busy elsewhere. The class describes this part of the screen as the pets that can be set on the chosen page, yet the list does not depend on the chosen page at all.

The information is already at hand. Every open page has an Id and a PetId, so finding the entry whose PetId equals the pet's Id gives the page it guards, and PageName turns that Id into the text the screen already uses for pages. I need no new language key and nothing new from the view, since SetRows takes plain strings for both lists.

For the order I want three groups: the guard of the chosen page, the pets on no open page, and the guards of the other pages. The guard comes first because it is the one whose click means leave. The free pets follow because they are what a player filling a page looks for. Pets busy elsewhere stay in the list, at the end, because moving a guard from one page to another is a legitimate choice and hiding them would take it away.

I could get this order from List.Sort with a rank for each pet, but that sort is not stable, so pets of equal rank could change places for no reason the player can see. Collecting the pets into three lists in one walk over petInfoList and joining them keeps the owned order inside each group, and the code then reads like the rule it implements. Sorting petInfoList in place is out of the question: it belongs to PetMgr, and other screens probably rely on its order.

The part that must not be missed is the click. PetDefend_Set takes msg as a row number and passes it to GetPetByIndex, which by the comment there indexes PetMgr's own list. Once the drawn order differs from that list, the same lookup would silently set the wrong pet. So the frame has to remember which pet it drew on each row, and the click has to go through that record.

I keep pet ids for this in rowPets, cleared and refilled in the same loop that builds the row texts, so the two cannot drift apart. Recomputing the order at click time would be shorter, but it would answer for the data as it is at the click and not for what the player saw. If the pet list changes between a redraw and a click, the remembered ids still name the drawn pet, whereas an index into the live list can land on its neighbour.

Take pets 7, 8, 9 and 10 in that order, with page 1 chosen and guarded by pet 9, and page 2 guarded by pet 7. Today the rows are 7, 8, 9, 10, with 7 and 9 marked alike. A msg of "0" gives pet 7 and state true, which asks to pull it over from page 2. With the new order the rows are 9, 8, 10, 7; the first also names page 1 and the last names page 2. A msg of "0" now gives pet 9 and state false, and "2" gives pet 10 with state true, exactly what those rows show.

If the chosen page is 2 instead, the rows become 7, 8, 10, 9. When selPage is past the end of Books there is no chosen page, so the first group stays empty: free pets lead and all guards follow. A page without a guard also leaves the first group empty. Its PetId is taken to be 0, which should match no owned pet, so no row is placed there by mistake.

The defend flag and the page list are two records of one fact, and they could disagree. I leave the existing mark tied to the flag, so no row loses or gains it, and take both the page name and the group from the page list. A flagged pet that no open page lists keeps its mark, shows no page name and falls in the middle group. That is honest about what the frame knows.

One effect is worth accepting knowingly. MsgPet calls ResponseDefend when a set request is answered, and if that redraws the screen, as it probably does, the pet just set moves to the top, so another click at the same spot reaches a different pet. The row under the cursor shows that pet by then, so the click still does what the text says. The requests themselves, with their pet, page and state arguments, keep their form, and Register and the Response methods that PetFrame and MsgPet call keep their signatures. The comment in PetDefend_Set about PetMgr's row order becomes false and has to be reworded, and the descriptions at the top should mention the order.

A test should pin the row order for the example above with page 1 and then page 2 chosen, the page name on guarding rows only, and the owned order among several free pets. Above all it should check that the id sent for each row number is the id of the pet drawn on that row, including after petInfoList has changed without a redraw. A case with no open page at all should give the pets in their owned order with no page named.

@@ -1,6 +1,8 @@
 /*
  * Shows the opened defence pages, each with its level and its guard, and the list of pets with the
- * ones that guard marked. The buttons send set, open and upgrade requests and first save the page
+ * ones that guard marked and their page named. The pet rows are ordered around the chosen page and
+ * not as in PetMgr's list, so the pet of each row is remembered when the rows are drawn. The
+ * buttons send set, open and upgrade requests and first save the page
  * and pet in the ask fields. The matching Response method then applies the change to PetMgr's
  * shared page list and pet entries and redraws the view. Only one request is kept at a time: a
  * second one sent before the reply overwrites the ask fields.
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The pet defence screen ("PetDefend"): the opened defence pages with their level and the
-    /// pet that guards each, and the pets that can be set on the chosen page.
+    /// pet that guards each, and the pets that can be set on the chosen page: its own guard first,
+    /// then the pets that guard no open page, then the guards of the other pages.
     /// </summary>
     class PetDefendFrame : GUIFrame
     {
@@ -28,6 +31,10 @@
         private int askPage = 0;
         private int askPet = 0;
         private bool askState = false;
+        /// <summary>
+        /// The pet id of each pet row, in the order last drawn.
+        /// </summary>
+        private List<int> rowPets = new List<int>();
 
         public static void Register()
         {
@@ -75,6 +82,57 @@
             return App.game.multiLangMgr.GetText("pet_defend_page_" + page);
         }
 
+        /// <summary>
+        /// The open page that the pet guards, or null when it guards none.
+        /// </summary>
+        private PetMgr.DefendBookInfo GuardedBook(PetMgr.PetInfo pet)
+        {
+            return Books.Find(b => b.PetId == pet.Id);
+        }
+
+        /// <summary>
+        /// The pets in the order of their rows: the guard of the chosen page, the pets that guard
+        /// no open page, then the guards of the other pages. Within a group the order of PetMgr's
+        /// list is kept, and that list itself is not changed.
+        /// </summary>
+        private List<PetMgr.PetInfo> PetsInRowOrder()
+        {
+            PetMgr.DefendBookInfo chosen = selPage < Books.Count ? Books[selPage] : null;
+            List<PetMgr.PetInfo> rows = new List<PetMgr.PetInfo>();
+            List<PetMgr.PetInfo> free = new List<PetMgr.PetInfo>();
+            List<PetMgr.PetInfo> elsewhere = new List<PetMgr.PetInfo>();
+            foreach (PetMgr.PetInfo pet in PetMgr.Instance.petInfoList)
+            {
+                PetMgr.DefendBookInfo book = GuardedBook(pet);
+                if (book == null)
+                {
+                    free.Add(pet);
+                }
+                else if (book == chosen)
+                {
+                    rows.Add(pet);
+                }
+                else
+                {
+                    elsewhere.Add(pet);
+                }
+            }
+            rows.AddRange(free);
+            rows.AddRange(elsewhere);
+            return rows;
+        }
+
+        /// <summary>
+        /// The text of a pet row: the name, the defend mark and the name of the guarded page.
+        /// </summary>
+        private string PetRowText(PetMgr.PetInfo pet)
+        {
+            PetMgr.DefendBookInfo book = GuardedBook(pet);
+            return PetFrame.PetName(pet)
+                + (pet.defend ? " " + App.game.multiLangMgr.GetText("pet_state_defend") : string.Empty)
+                + (book != null ? " " + PageName(book.Id) : string.Empty);
+        }
+
         public void UpdateView()
         {
             List<string> pages = new List<string>();
@@ -86,9 +144,11 @@
                 pages.Add(App.game.multiLangMgr.GetText("pet_defend_page", PageName(book.Id), book.point, pet == null ? "-" : PetFrame.PetName(pet)));
             }
             List<string> pets = new List<string>();
-            foreach (PetMgr.PetInfo pet in PetMgr.Instance.petInfoList)
-            {
-                pets.Add(PetFrame.PetName(pet) + (pet.defend ? " " + App.game.multiLangMgr.GetText("pet_state_defend") : string.Empty));
+            rowPets.Clear();
+            foreach (PetMgr.PetInfo pet in PetsInRowOrder())
+            {
+                rowPets.Add(pet.Id);
+                pets.Add(PetRowText(pet));
             }
             PetDefendView.Instance.page.text = selPage < Books.Count ? PageName(Books[selPage].Id) : string.Empty;
             PetDefendView.Instance.SetRows(pages, pets);
@@ -111,9 +171,10 @@
                 return;
             }
             askPage = Books[selPage].Id;
-            // msg is the pet's row in PetMgr's pet list. If page 1 is guarded by pet 7, choosing
-            // pet 7 sends state false (leave), and choosing pet 9 sends true.
-            askPet = PetMgr.Instance.GetPetByIndex(int.Parse(msg)).Id;
+            // msg is the pet's row as last drawn, which is not its place in PetMgr's pet list. If
+            // page 1 is guarded by pet 7, choosing pet 7 sends state false (leave), and choosing
+            // pet 9 sends true.
+            askPet = rowPets[int.Parse(msg)];
             askState = Books[selPage].PetId != askPet;
             MsgPet.SendSetDefend(askPet, askPage, askState);
         }
